The armor preview window shows the previewed item's five stats (max HP, heal, reload, critical, over boost) as bare numbers. A player choosing armor cannot tell whether the piece beats the one already worn in that slot without remembering the other numbers.

While a preview is open, each stat should alternate every two seconds between the item's own value, shown first, and its signed difference from the equipped piece in the same slot, such as (+20). Equal stats, and items with no known slot, keep showing the plain value. Existing callers and the scene layout must keep working unchanged.

StartNewParts receives both the character and the item, yet the five stat texts are written from the item alone. Each is a plain ToString of one field, such as armorMaxHP or armorHeal. Whatever the character wears in that slot has no influence on the numbers, so the window answers "what does this piece have" but not "is it better than mine", which is the question a player choosing armor really has.

The missing half is within reach, because the character carries avatarHead, avatarBody and avatarLeg, and ItemParamCollection turns such an ID into an item's parameters. I therefore need no new argument on StartNewParts. That matters because MyRoomArmor calls it with the character data and the item, and later calls Hide with nothing, and both calls should go on working as they are.

The first design question is where the difference goes. The obvious form is to append it, giving something like "120 (+20)" in one text. Each stat has a single TextMesh found by child name, sitting among frame sprites whose sizes belong to the scene. A text three times as long probably overruns its box in some rows. Adding five more text objects would solve that, but it requires a scene change alongside the code, and I want this to work with the children that exist today.

So I let the same text alternate. UpdateParam is already called every frame while the state is Param and its body is empty, which makes it the natural home for the timing. It accumulates Time.deltaTime, and once STAT_SWAP_TIME, two seconds, has passed, it resets the timer and flips which side is shown. The own value always comes first, so what appears the moment the window opens is exactly the text it shows now.

Each stat now has two strings and a TextMesh that belong together. Keeping those as parallel fields would mean fifteen members and three places to keep in step, so I wrap them in a small private nested class, StatText. It takes the value string, builds the difference string, shows one or the other, and switches its renderer. The window keeps five named instances, because StartNewParts has to pair each with a particular item field, plus an array of the same objects for the operations that treat them all alike. SetVisibleParamOnly then loops over that array instead of naming five renderers.

The own value is passed in as a ready-made string rather than rebuilt from the float used for the subtraction. The stat fields may be integers, and formatting a large integer through a float can come out in exponent form. Passing the item field's own ToString keeps the plain value character for character as it is today, and the float parameters serve only the difference.

Take a piece with 120 max HP previewed while the equipped piece in that slot has 100. Under the present lines the text is "120" for as long as the window is open. With the new code it is "120" for two seconds, then "(+20)" for two seconds, and so on. If reload is 1.1 against an equipped 1.25, the text goes from "1.1" to "(-0.15)". The format keeps at most two decimals, so the float noise that such a subtraction leaves behind never reaches the player.

I put the difference in parentheses on purpose. A sign alone nearly suffices, but nothing in these lines rules out a stat that is itself negative, and a bare "-5" could then mean either the value or the change. The parentheses keep the two readings apart whichever phase the player looks at.

For a stat that does not differ, such as heal 5 against 5, I keep "5" in both phases. Showing a zero would add flicker without information, and the absence of parentheses already says nothing changes. The cut-off is 0.005, because anything smaller would round to zero at two decimals and produce a meaningless "(+0)". If some stat is tuned in steps finer than that, the threshold and the format would need revisiting together, and I should check the item data for it.

The slot decides which equipped piece to compare with, and GetEquippedParam maps HEAD, BODY and LEG to the matching ID. The comment beside the slot handling says any other kind leaves the position text alone, so such items are tolerated and must not break here. For them I return the previewed item itself. Every difference is then zero and all five texts stay on the plain values, with no null to carry around and no separate "nothing to compare" flag. Previewing the very piece that is worn ends the same way.

I do not colour gains and losses. A longer reload may well be a drawback while more max HP is clearly a benefit, and nothing here states which direction is good for each stat. A signed number is correct under either reading, whereas a green or red tint would be a guess presented as advice.

Switching items while the window stays open also needs care. StartNewParts resets the timer and shows the own values again, so a new item never opens on the difference phase left over from the previous one, nor does it flip after a fraction of the interval. Hide needs nothing, since it moves the state to HideStart, which ends the calls to UpdateParam, and the next preview starts afresh anyway.

Two comments have to follow the behaviour. The one before the visibility calls says the Param state idles until Hide, which stops being true, and the description at the top of the file should mention the alternation. The lookups behind the comparison rely on the equipped IDs resolving to valid parameters. The avatar is built from the same three IDs, so that probably already holds, but it is worth confirming.

A test should pin the sequence: right after StartNewParts the text equals the item field's ToString, after two seconds of updates it is the signed difference, and after two more it is the value again. Further cases should cover an equal stat, a decrease, an unrecognised slot that never leaves the plain values, and a second StartNewParts during the difference phase that goes straight back to the new item's own numbers. It should also confirm that all five stat renderers still follow the visibility switch, since they now go through the array.

@@ -4,7 +4,8 @@
  * resource put into its own slot. It then shows all the UI and enables the character camera. Hide
  * turns the camera off at once and sets HideStart, so the next Update hides the UI and returns to
  * Idle. Awake creates the single avatar instance that every later StartNewParts reuses, and Start
- * hides everything until the first preview.
+ * hides everything until the first preview. While a preview is open, the stat texts alternate
+ * between the item's own values and the differences from the armor equipped in the same slot.
  */
 using UnityEngine;
 
@@ -14,6 +15,57 @@
 	/// Layer given to the instantiated avatar hierarchy in Awake.
 	/// </summary>
 	private const int		CHARACTER_LAYER = 18;
+
+	/// <summary>
+	/// Seconds between swaps of the stat texts (own values / differences).
+	/// </summary>
+	private const float		STAT_SWAP_TIME = 2.0f;
+
+	/// <summary>
+	/// One stat text. Holds the item's own value and the difference from the equipped armor, and
+	/// shows one of the two at a time.
+	/// </summary>
+	private sealed class StatText
+	{
+		// Anything smaller would round to zero in the two-decimal difference text.
+		private const float			MIN_DIFFERENCE = 0.005f;
+
+		private readonly TextMesh	m_font;
+		private string				m_valueText;
+		private string				m_differenceText;
+
+		public	StatText(TextMesh _font)
+		{
+			this.m_font = _font;
+		}
+
+		/** 値と、装備中の防具との差を設定. */
+		public	void	SetValue(string _valueText, float _value, float _equippedValue)
+		{
+			float	difference = _value - _equippedValue;
+
+			// A stat that does not differ keeps its own value in both phases.
+			this.m_valueText		= _valueText;
+			this.m_differenceText	= _valueText;
+			if (Mathf.Abs(difference) >= MIN_DIFFERENCE)
+			{
+				// The parentheses tell a difference from a negative own value.
+				this.m_differenceText = "(" + difference.ToString("+0.##;-0.##") + ")";
+			}
+		}
+
+		/** 値か差のどちらかを表示. */
+		public	void	Show(bool _isDifference)
+		{
+			this.m_font.text = _isDifference ? this.m_differenceText : this.m_valueText;
+		}
+
+		/** 表示切替. */
+		public	void	SetVisible(bool _visible)
+		{
+			this.m_font.renderer.enabled = _visible;
+		}
+	}
 
 	// 更新状態
 	private enum State
@@ -37,11 +89,15 @@
 	private State			m_state;
 	private	TextMesh		m_fontArmorName;
 	private	TextMesh		m_fontArmorPosition;
-	private TextMesh		m_fontArmorMaxHP;
-	private TextMesh		m_fontArmorHeal;
-	private TextMesh		m_fontArmorReload;
-	private TextMesh		m_fontArmorCritical;
-	private TextMesh		m_fontArmorOverBoost;
+	private StatText		m_statMaxHP;
+	private StatText		m_statHeal;
+	private StatText		m_statReload;
+	private StatText		m_statCritical;
+	private StatText		m_statOverBoost;
+	/** 上の５項目をまとめたもの. */
+	private StatText[]		m_statTexts;
+	private float			m_statTimer;
+	private bool			m_isDifferenceShown;
 
 	/** キャラ確定の場合、呼んでください. */
 	public	void	StartNewParts(CharacterData _chara, ItemParam _item)
@@ -60,11 +116,14 @@
 		// Skin colour is fixed to WHITE whatever the character's data holds.
 		PlayerAvatar.SkinColor	skinColor = PlayerAvatar.SkinColor.WHITE;
 
-		this.m_fontArmorMaxHP.text		= _item.armorMaxHP.ToString();
-		this.m_fontArmorHeal.text		= _item.armorHeal.ToString();
-		this.m_fontArmorReload.text		= _item.armorReload.ToString();
-		this.m_fontArmorCritical.text	= _item.armorCritical.ToString();
-		this.m_fontArmorOverBoost.text	= _item.armorOverBoost.ToString();
+		ItemParam	equipped = this.GetEquippedParam(_chara, _item);
+		this.m_statMaxHP.SetValue(_item.armorMaxHP.ToString(), _item.armorMaxHP, equipped.armorMaxHP);
+		this.m_statHeal.SetValue(_item.armorHeal.ToString(), _item.armorHeal, equipped.armorHeal);
+		this.m_statReload.SetValue(_item.armorReload.ToString(), _item.armorReload, equipped.armorReload);
+		this.m_statCritical.SetValue(_item.armorCritical.ToString(), _item.armorCritical, equipped.armorCritical);
+		this.m_statOverBoost.SetValue(_item.armorOverBoost.ToString(), _item.armorOverBoost, equipped.armorOverBoost);
+		// Every preview opens on the item's own values.
+		this.ShowStats(false);
 
 		// For example, an item whose slot kind is LEG sets the position text to COMMON string 2
 		// and replaces legID. Any other slot kind leaves the position text as it was, and the
@@ -90,7 +149,7 @@
 			, skinColor);
 
 		// Both visibility groups are switched on together and the state set to Param, which then
-		// idles until Hide.
+		// alternates the stat texts until Hide.
 		this.SetVisibleCommon(true);
 		this.SetVisibleParamOnly(true);
 		this.m_state = State.Param;
@@ -131,11 +190,15 @@
 
 		this.m_fontArmorName		= this.transform.FindChild("FontArmorName").gameObject.GetComponent<TextMesh>();
 		this.m_fontArmorPosition	= this.transform.FindChild("FontArmorPosition").gameObject.GetComponent<TextMesh>();
-		this.m_fontArmorMaxHP		= this.transform.FindChild("FontArmorMaxHP").gameObject.GetComponent<TextMesh>();
-		this.m_fontArmorHeal		= this.transform.FindChild("FontArmorHeal").gameObject.GetComponent<TextMesh>();
-		this.m_fontArmorCritical	= this.transform.FindChild("FontArmorCritical").gameObject.GetComponent<TextMesh>();
-		this.m_fontArmorReload		= this.transform.FindChild("FontArmorReload").gameObject.GetComponent<TextMesh>();
-		this.m_fontArmorOverBoost	= this.transform.FindChild("FontArmorOverBoost").gameObject.GetComponent<TextMesh>();
+		this.m_statMaxHP			= this.FindStatText("FontArmorMaxHP");
+		this.m_statHeal				= this.FindStatText("FontArmorHeal");
+		this.m_statCritical			= this.FindStatText("FontArmorCritical");
+		this.m_statReload			= this.FindStatText("FontArmorReload");
+		this.m_statOverBoost		= this.FindStatText("FontArmorOverBoost");
+		this.m_statTexts			= new StatText[]
+		{
+			this.m_statMaxHP, this.m_statHeal, this.m_statReload, this.m_statCritical, this.m_statOverBoost,
+		};
 		
 		DebugUtil.LogIxravio("Param Sprite Count = " + m_spriteParam.Length);
 
@@ -177,6 +240,42 @@
 	/** パラメータ表示中. */
 	private	void	UpdateParam()
 	{
+		this.m_statTimer += Time.deltaTime;
+		if (this.m_statTimer >= STAT_SWAP_TIME)
+		{
+			this.ShowStats(!this.m_isDifferenceShown);
+		}
+	}
+
+	/** 性能の値か、装備中との差を表示. 切替タイマーも最初から. */
+	private	void	ShowStats(bool _isDifference)
+	{
+		this.m_statTimer			= 0.0f;
+		this.m_isDifferenceShown	= _isDifference;
+		for (int i = 0; i < this.m_statTexts.Length; ++i)
+		{
+			this.m_statTexts[i].Show(_isDifference);
+		}
+	}
+
+	/** 同じ部位に装備中の防具を取得. */
+	private	ItemParam	GetEquippedParam(CharacterData _chara, ItemParam _item)
+	{
+		switch ((CharacterData.ArmorSlotKind)_item.armorSlotKind)
+		{
+			case CharacterData.ArmorSlotKind.HEAD:	return ItemParamCollection.instance.GetParam((ItemParam.ID)_chara.avatarHead);
+			case CharacterData.ArmorSlotKind.BODY:	return ItemParamCollection.instance.GetParam((ItemParam.ID)_chara.avatarBody);
+			case CharacterData.ArmorSlotKind.LEG:	return ItemParamCollection.instance.GetParam((ItemParam.ID)_chara.avatarLeg);
+		}
+
+		// Any other slot kind is compared with itself, so no difference is ever shown.
+		return _item;
+	}
+
+	/** 子オブジェクトから性能テキストを作成. */
+	private	StatText	FindStatText(string _childName)
+	{
+		return new StatText(this.transform.FindChild(_childName).gameObject.GetComponent<TextMesh>());
 	}
 
 	/** 閉じる開始. */
@@ -201,11 +300,10 @@
 			this.m_spriteParam[i].visible = _visible;
 		}
 
-		this.m_fontArmorMaxHP.renderer.enabled		= _visible;
-		this.m_fontArmorHeal.renderer.enabled		= _visible;
-		this.m_fontArmorReload.renderer.enabled		= _visible;
-		this.m_fontArmorCritical.renderer.enabled	= _visible;
-		this.m_fontArmorOverBoost.renderer.enabled	= _visible;
+		for (int i = 0; i < this.m_statTexts.Length; ++i)
+		{
+			this.m_statTexts[i].SetVisible(_visible);
+		}
 	}
 
 	/** 共通の表示切替.
